The three shooters hand the "looking around" role back and forth through three almost identical preset methods. Each one sets all six animator flags by hand and carries its own hard-coded delay. Changing how long a shooter keeps the lookout role, or the pause before the first turn, means editing code. The null checks also test `.gameObject` instead of the animators that are actually used.

The rotation should be driven by per-shooter durations and a start delay that can be tuned in the inspector. The defaults must keep today's order and timing: 1.5 s, then 1.5, 5.5 and 1.5 s per turn.

A shooter with no Animator, or whose Animator has been destroyed, should be skipped without stopping the cycle.

Right now the lookout rotation is four private methods. SetupAnimations puts every shooter into gunplay and schedules PresetOne after 1.5 s. PresetOne schedules PresetTwo after 1.5 s. PresetTwo schedules PresetThree after 5.5 s. PresetThree schedules PresetOne after 1.5 s. Each preset writes the same two bools on the same three animators. The only differences are which shooter gets `sh_lookingAround` true and `sh_gunplay` false, and which delay is passed to Invoke. The whole rotation rule is really "shooter i is the lookout, everyone else plays with guns", but it is spelled out eighteen times, plus six more times for the starting state.

The durations are the part a designer is most likely to want to change, and they are literals buried in the Invoke calls. The 5.5 s for shooter 2 is not even at the start of the code that hands the turn to shooter 2. It sits at the end of PresetTwo and decides when shooter 3 takes over. So shooter 2's turn length has to be read off the Invoke that hands the turn to shooter 3. That is easy to get wrong when tuning.

The guards are also misdirected. Every SetBool call is wrapped in a check on `_go_shooter_N.gameObject != null`. Start has already called GetComponent on those same fields, so an unassigned field has already thrown by then. The check also does nothing for the case that can actually go wrong: a shooter object that has no Animator. In that case `_animator_sh_N` is null and SetBool throws. The exception ends that Invoke callback before its own Invoke line runs, so the cycle stops for good.

I want one method that applies the lookout state for a given index, and one method that advances the index and schedules itself again. The turn lengths move into a public float array with 1.5, 5.5 and 1.5 as initial values, and the starting pause becomes a public float defaulting to 1.5. The class already exposes its shooter objects as public underscore-prefixed fields. Two more public fields in that style will show up in the inspector next to them without any new attributes or imports.

The code points toward an obvious alternative: keep the three presets and just replace their literals with three named fields. That tunes the timing but keeps all the duplicated flag writing and the misplaced guards. A coroutine with a loop is another option. I'd rather keep Invoke, because the file already drives everything with it and the rest of the scene setup probably expects no other scheduling. I switch the string targets to nameof, so a rename can no longer silently break the chain. The old comment warns about exactly that risk.

The state is a single integer, `_lookoutIndex`, starting at -1, which means nobody is the lookout. SetupAnimations resets it to -1 and applies it. Because -1 never equals a loop index, every animator gets `sh_lookingAround` false and `sh_gunplay` true, which is the current starting state. NextLookout increments the index modulo the number of animators. The first call gives 0 (shooter 1), then 1, 2 and back to 0. That replaces the PresetThree → PresetOne wrap, and the cycle never falls back into SetupAnimations, just as before.

The per-shooter loop writes `sh_lookingAround` as `i == lookoutIndex` and `sh_gunplay` as its negation. This keeps the invariant the old presets kept by hand: at most one animator has gunplay off. The old code wrote all the lookingAround flags first and then all the gunplay flags, while the loop writes both flags per animator. Animator parameters are only read when the animator updates, so the order of writes within one callback makes no difference to what plays.

Start keeps caching the three animators into their existing private fields and also packs them into an array in shooter order, so the loop has something to iterate over. The public GameObject fields keep their names and types. Scene setup creates the component with AddComponent and assigns the three enemies before Start runs, so that still works unchanged.

For the guards, the loop skips an entry whose animator compares equal to null. Unity overloads that comparison, so a missing Animator and one destroyed later are both treated as null. Such a shooter is skipped but keeps its slot in the rotation. During its turn the other two keep gunplay and nobody visibly looks around for that span. I prefer that over shrinking the array, because the turn lengths are indexed by shooter and should not shift when one shooter is broken.

Duration lookup needs its own edge cases. If `_lookoutDurations` is null or shorter than three entries, say someone clears it in the inspector, a missing entry falls back to a DefaultLookoutDuration of 1.5. A negative entry is clamped to zero. The start delay gets the same clamp. A zero duration just means that turn lasts until the next frame, which Invoke handles without trouble.

With the defaults the timeline is unchanged. Under the present code, PresetOne fires at 1.5 s, PresetTwo at 3.0 s, PresetThree at 8.5 s and PresetOne again at 10.0 s. Under the new code, NextLookout makes shooter 1 the lookout at 1.5 s and waits its 1.5 s. Shooter 2 takes over at 3.0 s and holds for 5.5 s. Shooter 3 follows at 8.5 s and shooter 1 comes back at 10.0 s. The cycle is still 8.5 s.

A second example shows the point of the change. Set the array to 2, 2, 2 in the inspector and leave the start delay alone. The lookout then moves at 1.5, 3.5, 5.5 and 7.5 s, with no code touched. With only two entries, 1.5 and 5.5, shooter 3 gets the default 1.5 s and the timing matches today's.

Several comments have to follow the code. The file header describes PresetOne → PresetTwo → PresetThree and needs to describe the index rotation and the configurable durations instead, with 8.5 s stated as the default cycle. The comment in Start that says every shooter needs an Animator and that the presets use the cached references must say what now happens when one is missing. The summaries on SetupAnimations and the rotation method need to name the fields that now set the timing.

A play-mode test should check three things. First, with default fields, each animator's two bools at 0, 1.5, 3.0, 8.5 and 10.0 s match the old preset sequence exactly. Second, exactly one animator has `sh_gunplay` false after the first turn starts. Third, removing one shooter's Animator no longer stops the rotation: the remaining two keep switching on schedule.

@@ -1,8 +1,9 @@
 /*
  * Cycles three shooters so that one at a time plays the "sh_lookingAround" animation while the
  * other two keep "sh_gunplay". Start caches each shooter's Animator and puts all three into
- * gunplay. Chained Invoke calls then step through PresetOne → PresetTwo → PresetThree → PresetOne
- * with no end. One full cycle takes 1.5 + 5.5 + 1.5 = 8.5 s of scaled time.
+ * gunplay. After _initialDelay seconds the lookout role passes shooter 1 → 2 → 3 → 1 with no end,
+ * each shooter keeping it for its entry in _lookoutDurations. With the default durations one full
+ * cycle takes 1.5 + 5.5 + 1.5 = 8.5 s of scaled time.
  */
 using UnityEngine;
 
@@ -16,127 +17,86 @@
     private Animator _animator_sh_1;
     private Animator _animator_sh_2;
     private Animator _animator_sh_3;
+
+    // Seconds all three shooters keep gunplay before shooter 1 takes the first lookout turn.
+    public float _initialDelay = 1.5f;
+
+    // Seconds each shooter keeps the lookout role, in the order shooter 1, 2, 3. A missing entry
+    // falls back to DefaultLookoutDuration and a negative one is treated as zero.
+    public float[] _lookoutDurations = { 1.5f, 5.5f, 1.5f };
+
+    private const float DefaultLookoutDuration = 1.5f;
+
+    // Cached animators in rotation order and the index of the current lookout (-1 before the
+    // first turn).
+    private Animator[] _shooterAnimators;
+    private int _lookoutIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
-        // Each shooter object needs an Animator. The presets below use these cached references
-        // directly.
+        // Each shooter object should carry an Animator. A shooter without one, or whose Animator
+        // is later destroyed, is skipped but still holds its turn in the rotation.
         _animator_sh_1 = _go_shooter_1.GetComponent<Animator>();
         _animator_sh_2 = _go_shooter_2.GetComponent<Animator>();
         _animator_sh_3 = _go_shooter_3.GetComponent<Animator>();
+        _shooterAnimators = new[] { _animator_sh_1, _animator_sh_2, _animator_sh_3 };
         SetupAnimations();
     }
 
     /// <summary>
-    /// Starting state: nobody looks around and all three play with guns. After 1.5 s the first
-    /// preset takes over.
+    /// Starting state: nobody looks around and all three play with guns. After _initialDelay
+    /// seconds the first lookout turn begins.
     /// </summary>
     private void SetupAnimations()
     {
-        if(_go_shooter_1.gameObject != null)
-        _animator_sh_1.SetBool("sh_lookingAround", false);
+        _lookoutIndex = -1;
+        ApplyLookout(_lookoutIndex);
 
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_lookingAround", false);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_lookingAround", false);
-
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_gunplay", true);
-
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_gunplay", true);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_gunplay", true);
-
-        // Invoke finds the method by its string name, so renaming PresetOne without updating this
-        // string stops the cycle.
-        Invoke("PresetOne", 1.5f);
+        // nameof keeps the Invoke target in step with the method name if it is ever renamed.
+        Invoke(nameof(NextLookout), Mathf.Max(_initialDelay, 0f));
     }
 
     /// <summary>
-    /// Shooter 1 looks around while shooters 2 and 3 keep gunplay. The flags are set in pairs, so
-    /// exactly one animator has gunplay off.
+    /// Hands the lookout role to the next shooter, wrapping from shooter 3 back to shooter 1, and
+    /// schedules the following turn after that shooter's duration. Wrapping instead of returning
+    /// to SetupAnimations makes the rotation repeat indefinitely.
     /// </summary>
-    private void PresetOne()
+    private void NextLookout()
     {
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_lookingAround", true);
-
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_lookingAround", false);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_lookingAround", false);
-
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_gunplay", false);
-
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_gunplay", true);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_gunplay", true);
-
-        // Shooter 1's turn lasts 1.5 s before shooter 2 takes over.
-        Invoke("PresetTwo", 1.5f);
+        _lookoutIndex = (_lookoutIndex + 1) % _shooterAnimators.Length;
+        ApplyLookout(_lookoutIndex);
+        Invoke(nameof(NextLookout), GetLookoutDuration(_lookoutIndex));
     }
 
     /// <summary>
-    /// Shooter 2 looks around while shooters 1 and 3 play with guns. This preset holds for 5.5 s,
-    /// the longest step in the cycle.
+    /// The shooter at lookoutIndex looks around while every other shooter plays with guns, so at
+    /// most one animator has gunplay off. An index of -1 puts everyone into gunplay. Shooters
+    /// without a live Animator are skipped.
     /// </summary>
-    private void PresetTwo()
+    private void ApplyLookout(int lookoutIndex)
     {
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_lookingAround", false);
+        for (int i = 0; i < _shooterAnimators.Length; i++)
+        {
+            Animator animator = _shooterAnimators[i];
+            if (animator == null)
+                continue;
 
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_lookingAround", true);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_lookingAround", false);
-
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_gunplay", true);
-
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_gunplay", false);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_gunplay", true);
-
-        Invoke("PresetThree", 5.5f);
+            bool isLookout = i == lookoutIndex;
+            animator.SetBool("sh_lookingAround", isLookout);
+            animator.SetBool("sh_gunplay", !isLookout);
+        }
     }
 
     /// <summary>
-    /// Shooter 3 looks around while shooters 1 and 2 play with guns.
+    /// How long the shooter at lookoutIndex keeps the lookout role. Falls back to
+    /// DefaultLookoutDuration when no entry exists and never returns a negative delay.
     /// </summary>
-    private void PresetThree()
+    private float GetLookoutDuration(int lookoutIndex)
     {
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_lookingAround", false);
+        if (_lookoutDurations == null || lookoutIndex >= _lookoutDurations.Length)
+            return DefaultLookoutDuration;
 
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_lookingAround", false);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_lookingAround", true);
-
-        if (_go_shooter_1.gameObject != null)
-            _animator_sh_1.SetBool("sh_gunplay", true);
-
-        if (_go_shooter_2.gameObject != null)
-            _animator_sh_2.SetBool("sh_gunplay", true);
-
-        if (_go_shooter_3.gameObject != null)
-            _animator_sh_3.SetBool("sh_gunplay", false);
-
-        // Going back to PresetOne, not SetupAnimations, makes the three presets repeat
-        // indefinitely.
-        Invoke("PresetOne", 1.5f);
+        return Mathf.Max(_lookoutDurations[lookoutIndex], 0f);
     }
     // Update is called once per frame
     void Update()
